The login test tries a password that the client has already hashed, but only for 0, 1 and 2 rounds, and only one mismatch between the hashing done and the round count claimed. A rule that special-cased those small counts would still pass. Please cover clients that apply more rounds: the matching input should log in, while input hashed one round too few or too many, or made from the wrong password, should be refused without counting as a login. A failure should show which round count broke. All present checks must stay.

The login test registers an account with the password "secret" and signs in with the plain text at 0 rounds, with one application of DataHelper.Hash at 1, and with two nested applications at 2. It then refuses "Secret" at 0 and plain "secret" claimed as 1, and finishes by expecting Logins to be 3. Those are sound checks, but the highest round count they reach is 2.

That matters because the count is a number the client chooses, not a choice between three modes. Code in UserMember.Login that handled 0, 1 and 2 as separate branches, or that hashed once too often from the third round on, would satisfy every line there. The refusals are thin as well: the only wrong count tried is plain text claimed as one round, so nothing pins what happens when a password that really was hashed is off by a single round.

The obstacle to going further is how the inputs are written. Two rounds are already a call nested in a call, and ten written that way would be unreadable. So I want a small helper beside the existing ones, ClientHash, which takes the password and a number of rounds and applies DataHelper.Hash that many times. With 0 the loop body never runs and the password comes back as it was, which is just what the present 0-round login sends.

For the new cases I prefer a theory over a loop inside the existing fact. Assert.NotNull carries no message, so a loop that failed would leave the reader guessing which pass it was on, whereas each InlineData value is reported as its own case. It also leaves the expected total of 3 logins alone, since every case registers its own account with a fresh Guid in the name. I choose 3 because it is the first count beyond today's range, 5 as a middle value, and 10 as one that no handful of special cases is likely to reach by accident.

Take rounds = 3. Nothing today sends that value. Under the new case the input is "secret" hashed three times with 3 claimed, and it must return a user. The same claim of 3 with "secret" hashed twice must return null, and so must the claim of 3 with it hashed four times. "Secret" hashed three times, also claimed as 3, must return null, which shows that a right count does not excuse a wrong password. For rounds = 10 the neighbours are nine and eleven rounds, by the same arithmetic.

Each case ends by expecting Logins to be 1. Four attempts are made and only the first should succeed, so this catches a refusal that returns null but still bumps the counter. It follows the same expectation the present test holds, where three successes among five attempts give 3. The smallest value passed is 3, so rounds - 1 never drops below 2 and no negative count arises.

A helper that computes test inputs can hide its own mistakes. If ClientHash looped once too often, the new cases would fail and the blame would fall on the login rule. I therefore keep the hand-nested calls in the existing test as they are, and tie the helper to them: at 0 rounds it must give "secret", and at 2 it must equal the two nested Hash calls. Neither comparison logs in, so the count of 3 still holds. Replacing the nested calls with the helper would be shorter, but would lose that independent reference.

The remaining doubt is the server side. Login probably works from the claimed count in a general way, but that still has to be checked by running the new cases; should one fail, that is a finding about the rule and not a reason to lower the values. Nothing outside the tests needs to change. The comment at the top of the file, which introduces NewApp and Header, should mention the third helper as well, so that it stays a complete guide to them.

@@ -1,7 +1,8 @@
 /*
  * Exercises SSOService and UserMember rules directly: header checks on Regist, login with
  * client-side hash rounds, and updates from a client's copy of a user. NewApp and Header supply a
- * fresh enabled application and a header signed with any key.
+ * fresh enabled application and a header signed with any key; ClientHash gives a password as a
+ * client sends it after any number of hash rounds.
  */
 using System;
 using NewLife.SSO;
@@ -41,6 +42,19 @@
             header.Time = DateTime.Now;
             header.SignData(key);
             return header;
+        }
+
+        /// <summary>
+        /// The password as a client sends it after applying the given number of hash rounds; 0
+        /// rounds leave it plain.
+        /// </summary>
+        static String ClientHash(String password, Int32 rounds)
+        {
+            for (Int32 i = 0; i < rounds; i++)
+            {
+                password = DataHelper.Hash(password);
+            }
+            return password;
         }
 
         [Fact]
@@ -83,12 +97,36 @@
             Assert.NotNull(UserMember.Login(account, "secret", 0, app.ID));
             Assert.NotNull(UserMember.Login(account, DataHelper.Hash("secret"), 1, app.ID));
             Assert.NotNull(UserMember.Login(account, DataHelper.Hash(DataHelper.Hash("secret")), 2, app.ID));
+            // The rounds above are written out by hand, so they also vouch for ClientHash, which
+            // the cases with more rounds rely on.
+            Assert.Equal("secret", ClientHash("secret", 0));
+            Assert.Equal(DataHelper.Hash(DataHelper.Hash("secret")), ClientHash("secret", 2));
             Assert.Null(UserMember.Login(account, "Secret", 0, app.ID));
             // Plain "secret" claimed as one round does not match, so the round count is not
             // ignored.
             Assert.Null(UserMember.Login(account, "secret", 1, app.ID));
             // Only the three successful logins are counted.
             Assert.Equal(3, UserMember.FindByAccount(account).Logins);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void LoginWithManyClientHashRoundsNeedsTheExactCount(Int32 rounds)
+        {
+            BizApp app = NewApp();
+            String account = "u" + Guid.NewGuid().ToString("N");
+            UserMember.Reg(account, "secret", "nick", app.ID);
+
+            Assert.NotNull(UserMember.Login(account, ClientHash("secret", rounds), rounds, app.ID));
+            // One round too few or too many for the claimed count is refused.
+            Assert.Null(UserMember.Login(account, ClientHash("secret", rounds - 1), rounds, app.ID));
+            Assert.Null(UserMember.Login(account, ClientHash("secret", rounds + 1), rounds, app.ID));
+            // The right count does not help a wrong password.
+            Assert.Null(UserMember.Login(account, ClientHash("Secret", rounds), rounds, app.ID));
+            // The refused attempts are not counted.
+            Assert.Equal(1, UserMember.FindByAccount(account).Logins);
         }
 
         [Fact]
